The calendar's month and season never wrap. Each month tick adds one to the month enum and each season tick adds one to the season enum. Over a year the month runs from March through twelve steps and the season through four. Late in the year, and especially on the year-rollover tick, listeners are handed enum values past the last real member. The silent reset back to March and Spring comes only after those events have fired.

The first year also starts from the enums' default values rather than March and spring. Month and season should always be correct for the current day and wrap cleanly.

The coroutine counts days from 1 to `numDaysInYear`, which is `daysInAMonth * 12`. `UpdateMonth` fires when `currentDay % daysInAMonth == 0` and does `currentMonth++`. `UpdateSeason` fires when `currentDay % numDaysInSeason == 0` and does `currentSeason++`. Enum increments in C# never wrap; they just produce the next integer cast to the enum type.

After the inner loop finishes, the code sets `currentMonth = Months.MAR` and `currentSeason = Seasons.Spring`. So the intended model is clear: a calendar year opens in March and spring and runs through to February and winter.

Within one pass the month is incremented on days 28, 56 and so on up to 336, which is twelve times. Starting from MAR, that ends at MAR plus twelve. If `Months` is probably declared JAN to DEC, DEC is reached after nine ticks. The tenth, eleventh and twelfth ticks then hand `OnMonthChanged` values with no named member, where JAN, FEB and then MAR were meant.

The season is incremented on days 84, 168, 252 and 336. The fourth tick pushes it one past the last season, and that is broadcast as the new season on the same day the year ticks over. The reset after the loop fixes the fields afterwards, but no event announces it. Any UI that listened sees a garbage month and season and never hears the correction.

There is a second, related flaw. Before the first pass nothing sets `currentMonth` or `currentSeason`, so they hold `default(Months)` and `default(Seasons)`. Those are whatever members have value zero, and they equal MAR and Spring only if those happen to be declared first. So the first year would probably run on a different month sequence from every later year.

The clean fix is to stop treating month and season as counters and derive them from the day of the year. That day is already the single source of truth the loop works from. The month is the start month advanced by `day / daysInAMonth` positions, wrapped modulo the number of months. The season is the start season advanced by `day / numDaysInSeason` positions, wrapped modulo the number of seasons.

I considered just adding a bounds check to each increment, going back to the first member after the last. That still leaves the first-year default problem. It also leaves the fields wrong whenever `currentDay` is restored from saved data between ticks, because a counter cannot know how far into the year it is. Deriving from the day fixes all three cases with one rule.

I do not want to assume the underlying values of either enum, nor that MAR is value 2. So I take `Enum.GetValues` for both types, which returns the members ordered by value. I locate MAR and Spring in those arrays with `Array.IndexOf` and store those indices as the start positions. Indexing the arrays, rather than casting integers, guarantees every broadcast value is a real member. `System` is already imported for `DateTime`, so `Enum` and `Array` need no new using.

The arrays and start indices have to exist before anything reads them. So they are built in `Awake`, before `StartCoroutine("StartTimeCycle")`. That matters because the coroutine's first step runs synchronously inside `StartCoroutine` and calls `UpdateMonth` right away.

In the same place I set `currentMonth` and `currentSeason` from `currentDay`, so the first year opens in March and spring like every other year. `StartTime` gets the same resync before it restarts the coroutine, because that is the path where a loaded `currentDay` would be resumed. The reset after the inner loop also uses the derived values for day 0 instead of the literals. That keeps a single rule and stays correct even if `Months` has some count other than twelve.

`UpdateMonth` and `UpdateSeason` keep their modulo checks, so the events fire on exactly the same days as today. Only the value assigned before the invoke changes. `UpdateDay`, `UpdateWeek` and `UpdateYear` are untouched, and the public fields and event signatures stay as they are.

Here is a worked example, assuming the enum is probably JAN to DEC. On day 308 the present code has incremented eleven times from MAR and broadcasts MAR plus eleven, which is value 13 with no name. The new code computes 308 / 28 = 11 and then (index of MAR + 11) % 12. With MAR at index 2 that is 13 % 12 = 1, so FEB.

On day 336 the present code broadcasts MAR plus twelve for the month and one past the last season. The new code gives 336 / 28 = 12, and (2 + 12) % 12 = 2, which is MAR. For the season it gives 336 / 84 = 4, and (start + 4) % 4 = start, which is Spring, assuming four seasons. So the year-rollover tick announces the new year's first month and season, and the reset after the loop changes nothing further.

On day 28 of any year after the first, both versions yield APR, so ordinary mid-year behaviour is unchanged. One edge remains: `numDaysInSeason` is still `daysInAMonth * 3`, which quietly assumes four seasons of three months. I leave that alone. The modulo over the season array's length keeps the value valid either way.

A test should drive the coroutine through a full year and collect every value passed to `OnMonthChanged` and `OnSeasonChanged`. Each must satisfy `Enum.IsDefined`. The months should read APR through FEB and then MAR on day 336, and the seasons should cycle back to Spring on that same day. A second case should set `currentDay` to a mid-year value, call `EndTime` then `StartTime`, and check that the month and season fields match that day before the next tick.

@@ -40,6 +40,12 @@
     private int numDaysInWeek;
     [SerializeField] private int weeksInAMonth = 4;
     [SerializeField] private int daysInAMonth = 28;
+    // Months and seasons in declaration order, and the positions the calendar year opens at;
+    // current values are derived from the day of the year so they always wrap around the enums.
+    private Months[] monthOrder;
+    private Seasons[] seasonOrder;
+    private int firstMonthIndex;
+    private int firstSeasonIndex;
     /// <summary>
     /// Seconds in one in-game month; Awake divides it by daysInAMonth, so with 28 days a day lasts
     /// about 0.71 seconds.
@@ -56,6 +62,16 @@
         // would make this 0 and the modulo in UpdateWeek divide by zero.
         numDaysInWeek = daysInAMonth / weeksInAMonth;
 
+        monthOrder = (Months[])Enum.GetValues(typeof(Months));
+        seasonOrder = (Seasons[])Enum.GetValues(typeof(Seasons));
+        // The calendar year opens in March and spring; later months and seasons are counted from
+        // these positions.
+        firstMonthIndex = Array.IndexOf(monthOrder, Months.MAR);
+        firstSeasonIndex = Array.IndexOf(seasonOrder, Seasons.Spring);
+        // Set before the coroutine starts, since its first step runs immediately.
+        currentMonth = MonthForDay(currentDay);
+        currentSeason = SeasonForDay(currentDay);
+
         currentYear = DateTime.Now.Year;
         
         // Started by name so that EndTime can stop it through the string overload.
@@ -65,6 +81,9 @@
     public void StartTime()
     {
         PauseTime(false);
+        // Resync with a day that may have been loaded while time was stopped.
+        currentMonth = MonthForDay(currentDay);
+        currentSeason = SeasonForDay(currentDay);
         StartCoroutine("StartTimeCycle");
     }
 
@@ -87,8 +106,8 @@
 
             currentDay = 0;
             currentWeek = 0;
-            currentMonth = Months.MAR;
-            currentSeason = Seasons.Spring;
+            currentMonth = MonthForDay(currentDay);
+            currentSeason = SeasonForDay(currentDay);
         }
     }
     
@@ -116,7 +135,7 @@
     {
         if (currentDay % daysInAMonth == 0)
         {
-            currentMonth++;
+            currentMonth = MonthForDay(currentDay);
             OnMonthChanged?.Invoke(currentMonth);
         }
     }
@@ -125,9 +144,21 @@
     {
         if (currentDay % numDaysInSeason == 0)
         {
-            currentSeason++;
+            currentSeason = SeasonForDay(currentDay);
             OnSeasonChanged?.Invoke(currentSeason);
         }
+    }
+
+    private Months MonthForDay(int day)
+    {
+        int monthsElapsed = day / daysInAMonth;
+        return monthOrder[(firstMonthIndex + monthsElapsed) % monthOrder.Length];
+    }
+
+    private Seasons SeasonForDay(int day)
+    {
+        int seasonsElapsed = day / numDaysInSeason;
+        return seasonOrder[(firstSeasonIndex + seasonsElapsed) % seasonOrder.Length];
     }
 
     private void UpdateYear()
